The stock item type spells out the same rule by hand for every optional member: assigning the value must also raise its Specified flag. With twenty-five such members, each needing its own value storage, setter body and flag, the class is long, hard to scan and easy to get subtly wrong when a member is added, because a forgotten flag silently withholds a value from the shop. State that rule once for the whole stock item. Member names, types, order, defaults and what is sent must stay as they are, including a value surviving when its flag is cleared.

The stock item holds twenty-five optional numbers and booleans, and each is built from three hand-written pieces: a property whose setter stores the value and then sets the matching Specified property to true, a private backing field, and an auto-implemented Specified property marked XmlIgnore. The piece that carries meaning is the second statement in the setter, and it is repeated twenty-five times with only the name changing.

The cause is that the value and its flag live as two unrelated bits of state. Nothing in the type says that they belong together; only each setter does. If someone adds a member and leaves out the flag assignment, or pastes a triple and forgets to rename the flag, the code still compiles. The result is an element that never goes out, or a different element that goes out without anyone having set it. With names as close as useConfigMinSaleQty, minSaleQty and useConfigMaxSaleQty, that kind of slip is hard to see in review.

What I want is one small value type that owns both the value and the flag, with the rule living in its Value setter. Each optional member then has one field of that type, and its two public properties only forward to it. The setter in the stock item no longer makes a decision; it passes the value on, and the flag follows because the type has no other way to take a value.

I considered a nullable backing field first, since int? or bool? already expresses "maybe absent" with nothing new to define. It does not keep present behaviour, though. Today the flag is a separate public property with its own setter, and clearing it does not touch the value. With a nullable field, clearing the flag would have to null the field, and the number would be gone. A pair of value and flag keeps the two independent in that direction.

A concrete case shows the difference. Take a fresh item and set qty to 12.5. Under the present code _qty becomes 12.5 and qtySpecified becomes true. Setting qtySpecified to false afterwards leaves qty reading 12.5, and setting it back to true makes 12.5 eligible to be sent again. With the new type, assigning qty stores 12.5 and raises Specified; clearing the flag changes only Specified, so qty still reads 12.5. A nullable double would read 0 at that point.

The second case is the one that matters most for stock: isInStock assigned false. At present the setter stores false and sets isInStockSpecified to true, so an explicit false is distinguishable from nothing at all. The new Value setter raises the flag without looking at the value, so false, 0 and 0.0 all count as assigned exactly as before. I deliberately avoid any comparison with the default there, because that would turn an explicit out-of-stock into an absent element.

A fresh item needs no constructor for this. The default of the struct is a default value with Specified false, which matches the present defaults of the backing fields and the auto-implemented flags. An untouched backorders therefore still reads 0 with backordersSpecified false.

I make it a struct rather than a class so that the fields start out usable and no item carries twenty-five extra objects. The usual worry with a mutable struct is changing a copy. That does not arise here, because every property works directly on the private field: assigning to _qty.Value alters the field in place. The fields must not be made readonly, and the compiler would reject the setters if someone tried.

The type stays private and nested inside the stock item. That keeps it out of the public surface and away from any name the rest of the namespace may use. Other request and product types probably follow the same hand-written pattern, but the stock item is where the repetition is dense enough to hurt, so I keep the scope there. If the idea is wanted more widely later, lifting the struct out is simple.

Since the backing fields no longer sit next to any logic, I gather them at the top of the class in three declarations, one each for int, double and bool. What remains for each member is its public property and its flag, side by side. The comments above the members, such as the one saying that assigning false sends an explicit false, remain true and stay where they are.

For serialization, what counts is the public shape. XmlSerializer works from public properties, finds the Specified partner by name and takes the elements in declaration order. I keep every public property with its name, type, accessors and XmlIgnore attribute, and I do not reorder any of them; isDecimalDivided still follows lowStockDate, for instance. The private fields and the private struct are not members that it would serialize. Any code that walks the types to adjust namespaces probably looks at public members as well, which is worth a quick check.

Callers should not notice anything. The program reads a stock item by SKU and then calls the update operation, and the class comment says that SendStockStatus sets qty and isInStock and sends the item back whole. That flow relies on the setters raising flags while a reply is read, and they still do, now through the shared setter. Source that assigns members or flags directly compiles unchanged, because both remain ordinary public get and set properties.

The real risk in the change is a crossed name, such as maxSaleQty forwarding to _minSaleQty. A test that walks all the members by reflection is the right guard: on a fresh item, assign one member a non-default value, then check that it reads back, that its own flag is true and that every other flag is false. Repeating that for each member catches both a wrong field and a wrong flag.

Beyond that I would pin three behaviours: assigning false or 0 raises the flag, clearing a flag keeps the value, and serializing an item with only qty and isInStock set writes just those two elements. A round trip with every member filled, compared as text before and after the rework, would also confirm that the element order holds. None of these checks needs a running shop.

@@ -684,99 +684,91 @@
     public partial class CatalogInventoryDataStockItemInterface
     {
         /// <summary>
+        /// A value together with its Specified flag. Assigning Value raises the flag; changing the
+        /// flag leaves the value alone, so a withheld value can still be read or sent later.
+        /// </summary>
+        private struct Optional<T>
+        {
+            private T _value;
+            public T Value { get => _value; set { _value = value; Specified = true; } }
+            public bool Specified { get; set; }
+        }
+
+        private Optional<int> _itemId, _productId, _stockId, _useConfigMinSaleQty, _backorders, _stockStatusChangedAuto;
+        private Optional<double> _qty, _minQty, _minSaleQty, _maxSaleQty, _notifyStockQty, _qtyIncrements;
+        private Optional<bool> _isInStock, _isQtyDecimal, _showDefaultNotificationMessage, _useConfigMinQty, _useConfigMaxSaleQty,
+            _useConfigBackorders, _useConfigNotifyStockQty, _useConfigQtyIncrements, _useConfigEnableQtyInc, _enableQtyIncrements,
+            _useConfigManageStock, _manageStock, _isDecimalDivided;
+
+        /// <summary>
         /// itemId, productId and stockId are sent only when assigned or read back.
         /// </summary>
-        public int itemId { get => _itemId; set { _itemId = value; itemIdSpecified = true; } }
-        private int _itemId;
-        [XmlIgnore] public bool itemIdSpecified { get; set; }
-        public int productId { get => _productId; set { _productId = value; productIdSpecified = true; } }
-        private int _productId;
-        [XmlIgnore] public bool productIdSpecified { get; set; }
-        public int stockId { get => _stockId; set { _stockId = value; stockIdSpecified = true; } }
-        private int _stockId;
-        [XmlIgnore] public bool stockIdSpecified { get; set; }
+        public int itemId { get => _itemId.Value; set => _itemId.Value = value; }
+        [XmlIgnore] public bool itemIdSpecified { get => _itemId.Specified; set => _itemId.Specified = value; }
+        public int productId { get => _productId.Value; set => _productId.Value = value; }
+        [XmlIgnore] public bool productIdSpecified { get => _productId.Specified; set => _productId.Specified = value; }
+        public int stockId { get => _stockId.Value; set => _stockId.Value = value; }
+        [XmlIgnore] public bool stockIdSpecified { get => _stockId.Specified; set => _stockId.Specified = value; }
         /// <summary>
         /// The quantity, a double sent only once assigned.
         /// </summary>
-        public double qty { get => _qty; set { _qty = value; qtySpecified = true; } }
-        private double _qty;
-        [XmlIgnore] public bool qtySpecified { get; set; }
+        public double qty { get => _qty.Value; set => _qty.Value = value; }
+        [XmlIgnore] public bool qtySpecified { get => _qty.Specified; set => _qty.Specified = value; }
         /// <summary>
         /// Sent only once assigned; assigning false sends an explicit false.
         /// </summary>
-        public bool isInStock { get => _isInStock; set { _isInStock = value; isInStockSpecified = true; } }
-        private bool _isInStock;
-        [XmlIgnore] public bool isInStockSpecified { get; set; }
-        public bool isQtyDecimal { get => _isQtyDecimal; set { _isQtyDecimal = value; isQtyDecimalSpecified = true; } }
-        private bool _isQtyDecimal;
-        [XmlIgnore] public bool isQtyDecimalSpecified { get; set; }
-        public bool showDefaultNotificationMessage { get => _showDefaultNotificationMessage; set { _showDefaultNotificationMessage = value; showDefaultNotificationMessageSpecified = true; } }
-        private bool _showDefaultNotificationMessage;
-        [XmlIgnore] public bool showDefaultNotificationMessageSpecified { get; set; }
-        public bool useConfigMinQty { get => _useConfigMinQty; set { _useConfigMinQty = value; useConfigMinQtySpecified = true; } }
-        private bool _useConfigMinQty;
-        [XmlIgnore] public bool useConfigMinQtySpecified { get; set; }
-        public double minQty { get => _minQty; set { _minQty = value; minQtySpecified = true; } }
-        private double _minQty;
-        [XmlIgnore] public bool minQtySpecified { get; set; }
+        public bool isInStock { get => _isInStock.Value; set => _isInStock.Value = value; }
+        [XmlIgnore] public bool isInStockSpecified { get => _isInStock.Specified; set => _isInStock.Specified = value; }
+        public bool isQtyDecimal { get => _isQtyDecimal.Value; set => _isQtyDecimal.Value = value; }
+        [XmlIgnore] public bool isQtyDecimalSpecified { get => _isQtyDecimal.Specified; set => _isQtyDecimal.Specified = value; }
+        public bool showDefaultNotificationMessage { get => _showDefaultNotificationMessage.Value; set => _showDefaultNotificationMessage.Value = value; }
+        [XmlIgnore] public bool showDefaultNotificationMessageSpecified { get => _showDefaultNotificationMessage.Specified; set => _showDefaultNotificationMessage.Specified = value; }
+        public bool useConfigMinQty { get => _useConfigMinQty.Value; set => _useConfigMinQty.Value = value; }
+        [XmlIgnore] public bool useConfigMinQtySpecified { get => _useConfigMinQty.Specified; set => _useConfigMinQty.Specified = value; }
+        public double minQty { get => _minQty.Value; set => _minQty.Value = value; }
+        [XmlIgnore] public bool minQtySpecified { get => _minQty.Specified; set => _minQty.Specified = value; }
         /// <summary>
         /// Read back from the shop and sent again only when the reply held it.
         /// </summary>
-        public int useConfigMinSaleQty { get => _useConfigMinSaleQty; set { _useConfigMinSaleQty = value; useConfigMinSaleQtySpecified = true; } }
-        private int _useConfigMinSaleQty;
-        [XmlIgnore] public bool useConfigMinSaleQtySpecified { get; set; }
-        public double minSaleQty { get => _minSaleQty; set { _minSaleQty = value; minSaleQtySpecified = true; } }
-        private double _minSaleQty;
-        [XmlIgnore] public bool minSaleQtySpecified { get; set; }
-        public bool useConfigMaxSaleQty { get => _useConfigMaxSaleQty; set { _useConfigMaxSaleQty = value; useConfigMaxSaleQtySpecified = true; } }
-        private bool _useConfigMaxSaleQty;
-        [XmlIgnore] public bool useConfigMaxSaleQtySpecified { get; set; }
-        public double maxSaleQty { get => _maxSaleQty; set { _maxSaleQty = value; maxSaleQtySpecified = true; } }
-        private double _maxSaleQty;
-        [XmlIgnore] public bool maxSaleQtySpecified { get; set; }
-        public bool useConfigBackorders { get => _useConfigBackorders; set { _useConfigBackorders = value; useConfigBackordersSpecified = true; } }
-        private bool _useConfigBackorders;
-        [XmlIgnore] public bool useConfigBackordersSpecified { get; set; }
-        public int backorders { get => _backorders; set { _backorders = value; backordersSpecified = true; } }
-        private int _backorders;
-        [XmlIgnore] public bool backordersSpecified { get; set; }
-        public bool useConfigNotifyStockQty { get => _useConfigNotifyStockQty; set { _useConfigNotifyStockQty = value; useConfigNotifyStockQtySpecified = true; } }
-        private bool _useConfigNotifyStockQty;
-        [XmlIgnore] public bool useConfigNotifyStockQtySpecified { get; set; }
-        public double notifyStockQty { get => _notifyStockQty; set { _notifyStockQty = value; notifyStockQtySpecified = true; } }
-        private double _notifyStockQty;
-        [XmlIgnore] public bool notifyStockQtySpecified { get; set; }
-        public bool useConfigQtyIncrements { get => _useConfigQtyIncrements; set { _useConfigQtyIncrements = value; useConfigQtyIncrementsSpecified = true; } }
-        private bool _useConfigQtyIncrements;
-        [XmlIgnore] public bool useConfigQtyIncrementsSpecified { get; set; }
-        public double qtyIncrements { get => _qtyIncrements; set { _qtyIncrements = value; qtyIncrementsSpecified = true; } }
-        private double _qtyIncrements;
-        [XmlIgnore] public bool qtyIncrementsSpecified { get; set; }
-        public bool useConfigEnableQtyInc { get => _useConfigEnableQtyInc; set { _useConfigEnableQtyInc = value; useConfigEnableQtyIncSpecified = true; } }
-        private bool _useConfigEnableQtyInc;
-        [XmlIgnore] public bool useConfigEnableQtyIncSpecified { get; set; }
-        public bool enableQtyIncrements { get => _enableQtyIncrements; set { _enableQtyIncrements = value; enableQtyIncrementsSpecified = true; } }
-        private bool _enableQtyIncrements;
-        [XmlIgnore] public bool enableQtyIncrementsSpecified { get; set; }
-        public bool useConfigManageStock { get => _useConfigManageStock; set { _useConfigManageStock = value; useConfigManageStockSpecified = true; } }
-        private bool _useConfigManageStock;
-        [XmlIgnore] public bool useConfigManageStockSpecified { get; set; }
-        public bool manageStock { get => _manageStock; set { _manageStock = value; manageStockSpecified = true; } }
-        private bool _manageStock;
-        [XmlIgnore] public bool manageStockSpecified { get; set; }
+        public int useConfigMinSaleQty { get => _useConfigMinSaleQty.Value; set => _useConfigMinSaleQty.Value = value; }
+        [XmlIgnore] public bool useConfigMinSaleQtySpecified { get => _useConfigMinSaleQty.Specified; set => _useConfigMinSaleQty.Specified = value; }
+        public double minSaleQty { get => _minSaleQty.Value; set => _minSaleQty.Value = value; }
+        [XmlIgnore] public bool minSaleQtySpecified { get => _minSaleQty.Specified; set => _minSaleQty.Specified = value; }
+        public bool useConfigMaxSaleQty { get => _useConfigMaxSaleQty.Value; set => _useConfigMaxSaleQty.Value = value; }
+        [XmlIgnore] public bool useConfigMaxSaleQtySpecified { get => _useConfigMaxSaleQty.Specified; set => _useConfigMaxSaleQty.Specified = value; }
+        public double maxSaleQty { get => _maxSaleQty.Value; set => _maxSaleQty.Value = value; }
+        [XmlIgnore] public bool maxSaleQtySpecified { get => _maxSaleQty.Specified; set => _maxSaleQty.Specified = value; }
+        public bool useConfigBackorders { get => _useConfigBackorders.Value; set => _useConfigBackorders.Value = value; }
+        [XmlIgnore] public bool useConfigBackordersSpecified { get => _useConfigBackorders.Specified; set => _useConfigBackorders.Specified = value; }
+        public int backorders { get => _backorders.Value; set => _backorders.Value = value; }
+        [XmlIgnore] public bool backordersSpecified { get => _backorders.Specified; set => _backorders.Specified = value; }
+        public bool useConfigNotifyStockQty { get => _useConfigNotifyStockQty.Value; set => _useConfigNotifyStockQty.Value = value; }
+        [XmlIgnore] public bool useConfigNotifyStockQtySpecified { get => _useConfigNotifyStockQty.Specified; set => _useConfigNotifyStockQty.Specified = value; }
+        public double notifyStockQty { get => _notifyStockQty.Value; set => _notifyStockQty.Value = value; }
+        [XmlIgnore] public bool notifyStockQtySpecified { get => _notifyStockQty.Specified; set => _notifyStockQty.Specified = value; }
+        public bool useConfigQtyIncrements { get => _useConfigQtyIncrements.Value; set => _useConfigQtyIncrements.Value = value; }
+        [XmlIgnore] public bool useConfigQtyIncrementsSpecified { get => _useConfigQtyIncrements.Specified; set => _useConfigQtyIncrements.Specified = value; }
+        public double qtyIncrements { get => _qtyIncrements.Value; set => _qtyIncrements.Value = value; }
+        [XmlIgnore] public bool qtyIncrementsSpecified { get => _qtyIncrements.Specified; set => _qtyIncrements.Specified = value; }
+        public bool useConfigEnableQtyInc { get => _useConfigEnableQtyInc.Value; set => _useConfigEnableQtyInc.Value = value; }
+        [XmlIgnore] public bool useConfigEnableQtyIncSpecified { get => _useConfigEnableQtyInc.Specified; set => _useConfigEnableQtyInc.Specified = value; }
+        public bool enableQtyIncrements { get => _enableQtyIncrements.Value; set => _enableQtyIncrements.Value = value; }
+        [XmlIgnore] public bool enableQtyIncrementsSpecified { get => _enableQtyIncrements.Specified; set => _enableQtyIncrements.Specified = value; }
+        public bool useConfigManageStock { get => _useConfigManageStock.Value; set => _useConfigManageStock.Value = value; }
+        [XmlIgnore] public bool useConfigManageStockSpecified { get => _useConfigManageStock.Specified; set => _useConfigManageStock.Specified = value; }
+        public bool manageStock { get => _manageStock.Value; set => _manageStock.Value = value; }
+        [XmlIgnore] public bool manageStockSpecified { get => _manageStock.Specified; set => _manageStock.Specified = value; }
         /// <summary>
         /// A string kept as the shop sent it, omitted when null.
         /// </summary>
         public string lowStockDate { get; set; }
-        public bool isDecimalDivided { get => _isDecimalDivided; set { _isDecimalDivided = value; isDecimalDividedSpecified = true; } }
-        private bool _isDecimalDivided;
-        [XmlIgnore] public bool isDecimalDividedSpecified { get; set; }
+        public bool isDecimalDivided { get => _isDecimalDivided.Value; set => _isDecimalDivided.Value = value; }
+        [XmlIgnore] public bool isDecimalDividedSpecified { get => _isDecimalDivided.Specified; set => _isDecimalDivided.Specified = value; }
         /// <summary>
         /// Like the other optional members, it is written back only when the reply contained it or
         /// it was assigned.
         /// </summary>
-        public int stockStatusChangedAuto { get => _stockStatusChangedAuto; set { _stockStatusChangedAuto = value; stockStatusChangedAutoSpecified = true; } }
-        private int _stockStatusChangedAuto;
-        [XmlIgnore] public bool stockStatusChangedAutoSpecified { get; set; }
+        public int stockStatusChangedAuto { get => _stockStatusChangedAuto.Value; set => _stockStatusChangedAuto.Value = value; }
+        [XmlIgnore] public bool stockStatusChangedAutoSpecified { get => _stockStatusChangedAuto.Specified; set => _stockStatusChangedAuto.Specified = value; }
     }
 }
